The withdrawal export does more than its menu label admits. "Export to file" also marks every selected operation as processed on the server, and nothing on screen says so before or after. The save dialog has no title and no suggested name, and a finished export ends in silence.

Make the command state its full effect in its label. Before a file is chosen, show how many operations are selected and the total per currency, with a way to back out. Label the save dialog, suggest a dated name, and confirm the result. File contents must not change.

The command returns "Export to file" from GetCaption, and apart from the file type names in the save dialog that is the only text it offers the operator. Yet Execute ends by calling the server with the Processed status for the Guid of every selected object. An operator who reads the label literally expects a harmless export that can be repeated at will. What really happens is a change of state on payment operations, so the wording is misleading exactly where it matters.

The save dialog does not help either. Its initializer sets DefaultExt, AddExtension and Filter, and nothing else, so the window opens under the system's generic heading with an empty name box. Once the file is closed and the server call returns, the method simply ends. The operator has to look at the folder or refresh the report to find out whether anything happened.

The first thing I want is an honest label: "Export to file and mark as processed". I reuse GetCaption as the heading of every window this action opens, including the save dialog, so there is one wording to maintain and the operator always sees which command is asking. The one risk is code that looks the action up by its caption. That is unlikely for a display text, but it still has to be checked with a search for the old string.

A label alone does not tell the operator whether the selection is the intended one. In a multi-selection it is easy to drag one row too many, and the number of rows and the money involved are what reveal it. So I show a question with the count and the total amount per currency before the save dialog appears. I considered putting this into the dialog's title instead, which would save a click, but several currency totals do not fit in a title bar and people rarely read it. The extra click is a fair price for an action that sets a payment status.

The totals are gathered in the same loop that builds the text for the file, because that loop already holds each operation under its concrete type. A second pass would repeat the cast and could drift from what is written. I keep them in a SortedDictionary with ordinal comparison, so the currencies always appear in the same order whatever the order of selection. Adding amounts across currencies would give a meaningless figure, hence one line for each.

Take three selected operations: 100 EUR, 50.5 EUR and 20 USD. Today the operator clicks "Export to file", gets an untitled save dialog with no name in it, picks a file, and all three are sent to be marked as processed with no word about it. With the new lines the question first says "3 withdrawal operations will be exported to a file and marked as processed." and lists 150.50 EUR and 20.00 USD, given a culture with a decimal point. Only after OK does the save dialog open, titled with the command and holding a name such as withdrawals_2024-05-01_15-30.csv.

For a single selected operation of 12.5 EUR the text must not read "1 withdrawal operations". A small helper picks the singular or the plural, and both the question and the closing message use it. The total then reads 12.50 EUR. The closing message avoids "them" when it speaks of the status, so it suits one operation as well as many.

The amount's numeric type does not show in the call to Value, so I go through Convert.ToDecimal, which accepts any of the built-in numeric types and gives exact addition for money. Reading Value on an operation without an amount throws, and building the file line probably throws there already, so I add no separate handling. A missing currency needs a little care, because a dictionary refuses a null key; I file such amounts under an empty string and they show as a bare number. The total is rounded once after summing, so amounts with more than two decimals could differ by a cent from a sum of rounded figures.

The question sits inside the branch for BLWithdrawalByCheckOperation, after setProcStatus has been assigned. If the first selected object is something else, there are no exported lines to describe, and a question claiming an export would be false. For the same reason the closing message appears only when setProcStatus is not null. I leave what that other path does otherwise alone, since it is a separate matter from telling the operator about the withdrawal export.

The closing message has to be careful about what it claims. I place it after the server call, so if Call throws, no success is announced. I do not know for certain whether Call waits for the server's answer, so the text says that the request to set the processed status has been sent, not that the status is set. It also gives the full path of the file, which is what the operator needs next.

The suggested name carries the date and time down to the minute, formatted with the invariant culture so that a machine with another calendar does not produce a surprising year. It uses dashes because a colon is not allowed in a Windows file name. It is only a suggestion, and the operator can type over it. The string passed to the writer still comes from the same GetLine calls, so whatever reads the file gets the same content as now. The opening comment of the file has to follow, since it describes cancelling only the save dialog, and there are now two points at which the operator can back out before anything is written.

A test should pin the texts more than the windows. For the selection above, the question should hold the count, the word "processed" and the two totals in the order EUR, USD; for one operation it should use the singular. By hand I would check that Cancel in the question opens no save dialog and leaves the operations as they were, that OK followed by Cancel in the save dialog does the same, and that a full run gives a file identical to today's for the same selection, followed by the closing message with its path.

@@ -1,14 +1,18 @@
 /*
  * Exports the selected withdrawal-by-check operations to a CSV file and then marks them as
  * processed on the server. When the first selected object is such an operation, every selected
- * object becomes one comma-separated line of quoted values. The user then picks a file in a save
- * dialog, the text is written to it, and a single server call sets the processing status for all
- * selected GUIDs. Cancelling the dialog ends the action before the file is written and before the
- * status call is made.
+ * object becomes one comma-separated line of quoted values. The user is then shown the number of
+ * operations and the total per currency and is asked to confirm. After that the user picks a file
+ * in a save dialog, the text is written to it, and a single server call sets the processing status
+ * for all selected GUIDs. A closing message names the file. Cancelling either the confirmation or
+ * the save dialog ends the action before the file is written and before the status call is made.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -26,7 +30,7 @@
 	{
 		public override string GetCaption()
 		{
-			return "Export to file";
+			return "Export to file and mark as processed";
 		}
 
 		protected override string Permission => "SM_OLD_FUNCTIONALITY";
@@ -34,6 +38,7 @@
 		{
 			string str = string.Empty;
 			MethodId setProcStatus = null;
+			var totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
 			if (selectedObjects.First() is BLWithdrawalByCheckOperation)
 			{
 				// The foreach casts every selected object, so a selection that mixes in other
@@ -63,12 +68,23 @@
 					line[(int)Fields.MerchantDataId] = cbt.TrackId;
 
 					str += GetLine(line) + "\n";
+
+					// Amounts without a currency are totalled under an empty name.
+					string currency = cbt.AmountCurrency ?? string.Empty;
+					decimal total;
+					totals.TryGetValue(currency, out total);
+					totals[currency] = total + Convert.ToDecimal(cbt.Amount.Value);
 				}
 				setProcStatus = MethodIdCM.SET_CHECKS_LIST_PROCESSING_STATUS;
+
+				if (MessageBox.Show(GetConfirmationText(selectedObjects.Count, totals), GetCaption(), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+					return;
 			}
 
 			SaveFileDialog saveFileDialog = new SaveFileDialog
 			{
+				Title = GetCaption(),
+				FileName = "withdrawals_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm", CultureInfo.InvariantCulture) + ".csv",
 				DefaultExt = "csv",
 				AddExtension = true,
 				Filter = @"Comma delimited (*.csv)|*.csv|All files (*.*)|*.*"
@@ -81,6 +97,51 @@
 			writer.Close();
 
 			new CasinoServiceMethodCall(setProcStatus, new object[] { TLConverter.PrepareGuidArray(selectedObjects.Select(obj => obj.Guid).ToList()), SessionDataCache.Instance[controller.CurrentServer].Constants.PaymentProcessingStatus.Processed }, controller.CurrentServer).Call();
+
+			if (setProcStatus != null)
+			{
+				MessageBox.Show(GetCompletionText(selectedObjects.Count, saveFileDialog.FileName), GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Builds the question shown before the save dialog: the number of operations, what will
+		/// happen to them and one total line per currency, such as "150.50 EUR".
+		/// </summary>
+		private static string GetConfirmationText(int count, IDictionary<string, decimal> totals)
+		{
+			var text = new StringBuilder();
+			text.AppendLine(GetCountText(count) + " will be exported to a file and marked as processed.");
+			text.AppendLine();
+			text.AppendLine("Total amount:");
+			foreach (KeyValuePair<string, decimal> total in totals)
+			{
+				text.AppendLine("    " + total.Value.ToString("0.00") + " " + total.Key);
+			}
+			text.AppendLine();
+			text.Append("Press OK to choose the file, or Cancel to leave everything as it is.");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Builds the message shown after the file is written and the status call is made.
+		/// </summary>
+		private static string GetCompletionText(int count, string fileName)
+		{
+			var text = new StringBuilder();
+			text.AppendLine(GetCountText(count) + " exported to:");
+			text.AppendLine(fileName);
+			text.AppendLine();
+			text.Append("The request to set the processed status has been sent.");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Names the number of operations in the singular or the plural.
+		/// </summary>
+		private static string GetCountText(int count)
+		{
+			return count == 1 ? "1 withdrawal operation" : count + " withdrawal operations";
 		}
 
 		/// <summary>
